The two-hour reminder test checks only the screen text when no session is open. A reminder notification published without reaching the screen would go unnoticed. The test should also assert that no reminder notification is published then. Counting notifications should never leave a listener attached when an assertion fails.

Today the test first waits 120 minutes without a session and only asserts that the reminder text is missing from what `Orden` returns. Notifications are counted only in the second half, after the session is opened. There the test subscribes a `contar` lambda to `NotificationManager.Publicada`, runs `Orden("wait 120")` inside `Assert.Contains`, and then unsubscribes. So the "no session" case has a weaker check than the "session open" case. Also, if `Assert.Contains` throws, the `-= contar` line never runs and the handler stays attached to the manager.

I want both halves to use the same measurement. I'll write a small static helper next to `Orden`. It takes a title and an action, subscribes a counter to `Publicada`, runs the action in a try/finally so it always unsubscribes, and returns how many notifications with that title were published. I prefer this to copying the inline subscription into the first half. A copy would duplicate the cast of `GetSystemService` and the lambda, and it would still leak on failure. The helper gets the context itself from `Android.App.Application.Context`, just as the test body does.

In the test, the screen text from each wait is captured into a local through the action. The existing assertions then run on it unchanged: `DoesNotContain` for the first wait, and `Contains` with the "recordatorio - ExisteSesionIniciada" text for the second. A new `Assert.Equal(0, ...)` is added for the first wait. The `Assert.Equal(1, recordatorios)` check stays after the service restart, so the "restart does not duplicate the reminder" intent and its comment stay true. No check is loosened. The second wait still runs while the counter is subscribed, as it does now.

Examples. Suppose that with no session open, the service wrongly published a notification titled with `RecordatorioSesion` that never showed on screen. Today the first half passes. With the helper, `sinSesion` is 1, and `Assert.Equal(0, sinSesion)` fails. With a session open and one reminder, the counter is 1 and the screen contains the combined text, so the test passes as before. If the screen lacked that text, the helper's finally would have detached the handler before the assertion fails.

@@ -39,6 +39,20 @@
             return Dispositivo.Pantalla();
         }
 
+        /// <summary>
+        /// Cuenta las notificaciones publicadas con el título dado mientras se ejecuta la acción.
+        /// </summary>
+        static int ContarNotificaciones(string titulo, Action accion)
+        {
+            int cuantas = 0;
+            Action<int, Android.App.Notification> contar = (id, n) => { if (n.Titulo == titulo) cuantas++; };
+            var notificaciones = (Android.App.NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
+            notificaciones.Publicada += contar;
+            try { accion(); }
+            finally { notificaciones.Publicada -= contar; }
+            return cuantas;
+        }
+
         [Fact]
         public void El_recordatorio_de_dos_horas_avisa_solo_con_una_sesion_abierta()
         {
@@ -46,19 +60,18 @@
                 Orden(orden);
             string recordatorio = AppResourceManager.GetResource("RecordatorioSesion");
 
-            Assert.DoesNotContain(recordatorio, Orden("wait 120"));
+            string pantalla = null;
+            int sinSesion = ContarNotificaciones(recordatorio, () => pantalla = Orden("wait 120"));
+            Assert.DoesNotContain(recordatorio, pantalla);
+            Assert.Equal(0, sinSesion);
 
             Orden("tap 2");
             Orden("answer 1");
             // Un nuevo inicio del servicio (al volver a crearse la actividad) no duplica el recordatorio.
             var contexto = Android.App.Application.Context;
             FormsHost.Run(() => contexto.StartService(new Android.Content.Intent(contexto, typeof(AndroidNotificationService))));
-            int recordatorios = 0;
-            Action<int, Android.App.Notification> contar = (id, n) => { if (n.Titulo == recordatorio) recordatorios++; };
-            var notificaciones = (Android.App.NotificationManager)contexto.GetSystemService(Android.Content.Context.NotificationService);
-            notificaciones.Publicada += contar;
-            Assert.Contains($"{recordatorio} - {AppResourceManager.GetResource("ExisteSesionIniciada")}", Orden("wait 120"));
-            notificaciones.Publicada -= contar;
+            int recordatorios = ContarNotificaciones(recordatorio, () => pantalla = Orden("wait 120"));
+            Assert.Contains($"{recordatorio} - {AppResourceManager.GetResource("ExisteSesionIniciada")}", pantalla);
             Assert.Equal(1, recordatorios);
         }
     }
